Closing the structure window while a part's editor is still being built, including the very first one, can tear the form down in the middle of that work. The window should stay open until the editor is ready, then close with the usual save check.

The flag objectIsNotReady is true for the whole of a focus change, and its purpose today is to let trList_BeforeFocusNode refuse another node. The FormClosing handler never looks at it. A click on the close button that is processed during a focus change therefore reaches focusedObject.Close(), probably on the previous editor, and if that returns true the form closes while the new editor is still under construction. The first open is even less protected, because Init calls trList_FocusedNodeChanged for the root node before FormClosing has any handler.

I let the closing check follow the same rule as the tree: while objectIsNotReady is true, the handler sets e.Cancel to true and returns before it touches the warnings or the editor. I also attach it before the manual first call, so the root editor gets the same protection. Remembering the request and closing later would spare the user a second click, but it needs extra state and would behave oddly when the close comes from the whole application shutting down. Refusing is simpler and matches what tree clicks already get.

Attaching the handler earlier makes the case of a null focusedObject matter. The present expression gives e.Cancel = true there. If building the root editor throws before focusedObject is set, that value would leave a window that can never be closed. With no editor there is nothing to save, so null now gives false. If the failure comes after focusedObject is set, Close() is consulted as usual.

Take a close during a switch where focusedObject.Close() returns true: today e.Cancel is false and the form goes away, while with the new check e.Cancel is true and Close() is not called. With the flag false, Close() returning false still gives e.Cancel = true, and Close() returning true still gives false. A test should pin down these cases, a close during the first open, and a close after a failed first open with focusedObject null. The comments on the flag and on Init need to match the new order.

@@ -63,7 +63,8 @@
         private Panel panelGroupView = new Panel() { Dock = DockStyle.Fill };
         /// <summary>
         /// True for the whole of a focus change, so that trList_BeforeFocusNode refuses another
-        /// node while the new editor is still being built.
+        /// node and the FormClosing check refuses to close the form while the new editor is still
+        /// being built. Application.DoEvents can let both requests through in that time.
         /// </summary>
         private bool objectIsNotReady = false;
         public aisWarningUI issoWarnings;
@@ -169,9 +170,9 @@
 
         /// <summary>
         /// Fills the form after the ribbon controls exist. It builds the tree for cIsso, refreshes
-        /// warnings, applies row visibility with all groups off and opens the root node's editor.
-        /// Only then does it hook the focus and closing checks and swap the wait indicator for the
-        /// tree.
+        /// warnings, applies row visibility with all groups off, hooks the closing check and opens
+        /// the root node's editor. Only then does it hook the focus check and swap the wait
+        /// indicator for the tree.
         /// </summary>
         internal override void Init()
         {
@@ -185,6 +186,22 @@
             issoWarnings.ShowAllMessages(null);
             //Обновляем список частей
             UpdatePartList(false);
+
+            //Проверка записи объекта на корректность заполнения при закрытии объекта
+            FormClosing += (sender, e) =>
+            {
+                //Пока создается редактор части, форму закрывать нельзя
+                if (objectIsNotReady)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                //Убираем подсказку в статусной строке перед закрытием ИССО
+                issoWarnings.ShowAllMessages(null);
+                // при закрытии окна, происходит запись данных в таблицы
+                e.Cancel = focusedObject != null && !focusedObject.Close();
+            };
 
             // The handler is attached before the manual call below, so the root editor opens
             // exactly once. BeforeFocusNode is attached afterwards, so this first open is never
@@ -192,15 +209,6 @@
             trList.FocusedNodeChanged += trList_FocusedNodeChanged;
             trList_FocusedNodeChanged(trList, new FocusedNodeChangedEventArgs(null, trList.Nodes[0]));
             trList.BeforeFocusNode += trList_BeforeFocusNode;
-
-            //Проверка записи объекта на корректность заполнения при закрытии объекта
-            FormClosing += (sender, e) =>
-            {
-                //Убираем подсказку в статусной строке перед закрытием ИССО
-                issoWarnings.ShowAllMessages(null);
-                // при закрытии окна, происходит запись данных в таблицы
-                e.Cancel = focusedObject != null ? !focusedObject.Close() : true;
-            };
 
             //setting read-only
             if (aisAppCoordinator.Instance.GetModule<IaisSequrity>().GetModuleAccess(aisModuleEnum.Isso) != aisAccess.Edit)
